Mission banners can end up stacked on top of each other. The shared vertical cursor assumes that banners leave in reverse order, but they all live equally long, so the oldest leaves first. The next banner then drops onto the slot of one that is still visible. The cursor going negative is also read as "not measured yet", which resets the stack mid-use and later pushes it off screen. A banner disabled mid-animation never gives its space back. New banners should always land in a free spot just below the top, and never overlap a visible one.

Right now `OriginY` does two jobs. It holds the top of the banner area, which is half the camera's `ScreenH`. It is also a moving stack cursor. `Launch` subtracts `h` (banner height plus 0.2) before sliding and uses the lowered value as the next banner's origin. After the fade it adds `h` back. That is a LIFO scheme, but banners do not expire LIFO. Each one slides, holds for exactly one second and fades for one second, so the first one deployed is almost always the first one to leave.

A concrete run shows the overlap. Say `OriginY` is 5 and `NotificationH` is 1.3, so `h` is 1.5. Banner A deploys at time 0, targets 3.5 and leaves the cursor at 3.5. Banner B deploys half a second later, targets 2 and leaves the cursor at 2. A finishes a little after two seconds and raises the cursor back to 3.5. B is still fading at that point. If banner C deploys then, it targets 3.5 − 1.5 = 2, exactly where B sits. The slot A freed at 3.5 stays empty while two banners share 2.

The second problem is the sentinel. `Deploy` treats `OriginY < 0f` as "not measured yet", but the cursor itself goes negative once enough banners are on screen at once. With a top of 5 and `h` of 1.5, four concurrent banners leave the cursor at −1. The fifth deploy re-measures, resets the cursor to 5, and lands at 3.5 on top of the first banner. When all five release, the cursor climbs by 7.5 from 3.5 to 11. Every later banner then starts and stops well above the top of the view.

The third problem is disabling. `OnDisable` stops all coroutines. If a banner is deactivated mid-slide or mid-fade, by the pool or by anything else, `OriginY += h` never runs and that height is lost for good. The restore also sits after `ReturnObjectToPool`, which probably deactivates the object itself. That makes it depend on Unity still running the rest of a coroutine whose object was just disabled. I would rather not rely on that.

The fix I want separates the two jobs. `OriginY` becomes a fixed top that is set once on first measurement and never moved. Then the existing `< 0f` check honestly means "not measured" again, and its doc comment stays true. Each banner claims an integer slot, where slot 0 is just below the top and slot n targets `OriginY - h * (n + 1)`. Claiming takes the lowest index not held by a banner still on screen. Releasing frees that index. The held indices live in a static `List<int>`, and `System.Collections.Generic` is already imported. The instance remembers its own index in `MySlot`, with −1 meaning it holds none.

I considered simpler options the code suggests. One is to keep the cursor but only reset it to the top once every banner has gone, with a counter. That fixes the drift, but banners would keep marching downward as long as a stream of notifications overlaps, and freed upper space would go unused. Another is to just swap the sentinel for a bool. That fixes the reset but leaves the FIFO/LIFO overlap in place. Lowest-free-slot fixes all three with very little code, and the slot positions for the usual case do not change: the first banner still stops at 3.5 and the second at 2.

Releasing happens in a single `ReleaseSlot` method that does nothing when `MySlot` is −1, so calling it twice is harmless. `Launch` calls it just before `ReturnObjectToPool`, so the slot is free before the object is deactivated. `OnDisable` calls it after `StopAllCoroutines`, which covers any early deactivation, including a scene teardown that would otherwise leave stale entries in the static list. `Launch` also calls it right before claiming. If `Deploy` runs again on a banner that already holds a slot, that banner gives its old slot back instead of leaking it.

Under the new lines the earlier runs go differently. For A, B, C, A takes slot 0 (3.5) and B takes slot 1 (2). A releases slot 0, so C takes slot 0 and stops at 3.5, clear of B. For five concurrent banners, they take slots 0 to 4 with targets 3.5, 2, 0.5, −1 and −2.5. `OriginY` stays 5, so no re-measurement happens, and the next banner after they clear starts again at 3.5.

The file header comment describes `OriginY` as a cursor that is lowered and raised, so it has to be rewritten. The example comment in `Launch` also needs updating to talk about slots, including the note that freed slots are reused first. Nothing public changes. `Deploy`, `SetMissionText` and `MsgText` keep their signatures, and callers that read `MsgText.text` see the same text.

A test should deploy three banners with staggered starts, let the first finish, deploy a fourth, and assert that its target equals the first one's target rather than the second one's. It should also disable a banner mid-slide and check that its slot is free for the next deploy. A third case should deploy enough banners to reach targets below zero and assert that a further deploy does not land at the first slot while that slot is still held.

@@ -1,8 +1,9 @@
 /*
  * Pooled banners slide down from OriginY under the camera, hold for a second, fade out and go back
- * to the pool. The static OriginY is a shared stack cursor: each banner lowers it by its height
- * plus a gap so later banners land below, and raises it again once it has faded. OnEnable caches
- * components once and resets the colour to opaque on every reuse.
+ * to the pool. OriginY stays fixed once measured; each banner claims the lowest free slot below it,
+ * one banner height plus a gap per slot, and frees the slot when it fades or is disabled, so a
+ * banner never lands on top of one still on screen. OnEnable caches components once and resets the
+ * colour to opaque on every reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// </summary>
 	static float OriginY = -1f;
 	static float NotificationH = -1f;
+
+	/// <summary>
+	/// Slot indices held by banners currently on screen; slot 0 sits just below OriginY.
+	/// </summary>
+	static List<int> TakenSlots = new List<int> ();
+	int MySlot = -1;
 
 	public TextMesh MsgText;
 	public Texture2D Icon;
@@ -56,12 +63,14 @@
 	IEnumerator Launch()
 	{
 		float h = NotificationH + 0.2f;
-		float targetY = OriginY - h;
+
+		// Claimed before sliding so a banner deployed meanwhile takes another slot; e.g. with
+		// OriginY 5 and height 1.3, slot 0 stops at 3.5 and slot 1 at 2. A slot freed by a faded
+		// banner is reused before any lower one.
+		ReleaseSlot ();
+		MySlot = ClaimSlot ();
+		float targetY = OriginY - h * (MySlot + 1);
 		float scrollSpeed = 20f;
-
-		// Reserved before sliding so a banner deployed meanwhile takes the next slot; e.g. with
-		// OriginY 5 and height 1.3, this banner stops at 3.5 and the next at 2.
-		OriginY -= h;
 
 		while (MyTransform.localPosition.y > targetY) {
 			MyTransform.localPosition -= new Vector3(0f,scrollSpeed * Time.deltaTime);
@@ -84,9 +93,26 @@
 			yield return null;
 		}
 
+		ReleaseSlot ();
 		PoolManager.Instance.ReturnObjectToPool (ObjectPool.PoolType.MissionNotif, gameObject);
+	}
 
-		OriginY += h;
+	static int ClaimSlot()
+	{
+		int slot = 0;
+		while (TakenSlots.Contains (slot)) {
+			slot++;
+		}
+		TakenSlots.Add (slot);
+		return slot;
+	}
+
+	void ReleaseSlot()
+	{
+		if (MySlot >= 0) {
+			TakenSlots.Remove (MySlot);
+			MySlot = -1;
+		}
 	}
 
 	void OnEnable()
@@ -107,6 +133,7 @@
 	void OnDisable()
 	{
 		StopAllCoroutines ();
+		ReleaseSlot ();
 	}
 
 }
